In the Nanjing II schema string maps, the outfall, pressure junction and transition maps each spell out the same two node statistics renames. The variable speed pump battery map repeats the pump map's four entries, as its own comment admits. A correction to one copy can easily miss the others, and old data would then convert differently by element type. Each shared set of renames should be stated once. Every element type must keep its number and exactly the renames, groups, flags and entry order it has today, and the existing map classes must stay usable under their current names.

The maps here are tables written as code: each InitializeMap calls base.Add with an old field name, a new field name, a group and a flag. Two sets of rows are repeated. The pair for NodeStatisticsResults_MaximumRendatia and NodeStatisticsResults_TimeToMaxRendatia stands in the outfall, pressure junction and transition maps with identical arguments. The battery map lists four IdahoPumpResults rows, and its summary says they are the same four entries as in N2PumpSchemaStringMap.

The cost lies in how such tables fail. All the arguments in these rows are strings apart from the flag, so the compiler has nothing to say if someone corrects a target name in the transition map and forgets the outfall one. The result would probably be a statistic that fails to carry over for one element type only, which is hard to notice. The battery summary shows the same weakness: it promises equality with the pump map, but nothing enforces that promise.

For the statistics pair I want one method that adds both rows, called by the three node maps. It has to live in a class deriving from DomainElementSchemaStringMap, because Add is reached through base everywhere here and may well be protected; a free-standing static helper taking a map could then fail to compile. So I introduce an abstract N2NodeStatisticsStringMap between that class and the three maps. It has to be public, since a public class cannot derive from a less accessible one. It leaves DomElementType and InitializeMap alone, so each concrete map still supplies both.

I prefer a method the derived maps call over an InitializeMap in the new base that they would have to chain to. The pair does not sit in the same position everywhere: the pressure junction map adds it first, the transition map adds it after GVFGravityNodeResults_VelocityOut, and the outfall map adds it between the hydraulic grade row and the tailwater row. A chained InitializeMap, called at the start or end of the override, would put the pair before or after all of a map's own rows, which would reorder the outfall map. I do not know that order matters to whatever consumes these rows, but an explicit call keeps it, so the question never arises.

The battery is a different case, because the whole body is shared rather than a part of it. The least code is to derive N2VariableSpeedPumpBatteryStringMap from N2PumpSchemaStringMap and override only DomElementType with 72. An abstract parent for both pump maps would be more symmetrical, but it would add a type that holds nothing except the pump map's content. The existing summary already describes the battery as the pump map under another number, and inheritance says exactly that. Before relying on it I should compare the two lists row by row, including their order, rather than trust the comment alone.

Take the transition map and the old name NodeStatisticsResults_TimeToMaxRendatia. Today its own row gives StandardStatistics_TimeToMaximumRENDATIA, group StandardStatistics, flag true. Afterwards the same four arguments reach base.Add from AddNodeStatistics, still directly after the row for the maximum. For the battery, IdahoPumpResults_IntakeGrade gives PumpResults_PumpHead in group PumpResults with flag true today, and the inherited pump row should give the same while the map still answers 72.

One tempting step is to move every node map that mentions these statistics onto the shared method. That would be wrong for the wet well, whose time to max Rendatia goes to StandardStorageNodeStatistics. The new base class says so in its summary, so that nobody later tidies the wet well into it and silently redirects that field. The outfall tailwater row, with its false flag and its BoundaryCondition group, also stays a direct call, as it belongs to that map alone.

Callers should see little of this. IxsalioDataSource passes a new NanjingIIIxsalioSchemaStringMap to ConvergeStringMap, and neither that class name nor its constructor is affected. The per-element classes keep their names and their parameterless construction. What does differ is the type hierarchy: there is one more public abstract class, and a battery map is now also an N2PumpSchemaStringMap. That would matter only to code testing for the pump map by type instead of by DomElementType, which seems unlikely but deserves a quick search.

The inheritance also has a consequence for later work: a row added to the pump map now reaches the battery too. Given what the summary promises, that is the behaviour I want, and the reworded summary states it. If the two ever need to diverge, the battery can override InitializeMap again. The file's opening comment gains a sentence on shared entries, since a reader will no longer find every row inside the class of its element type.

A test should pin the complete ordered list of rows for the outfall, pressure junction, transition and battery maps, with all four arguments, and their numbers 5, 13, 15 and 72. Comparing the full list is better than looking up a few names, because it also catches a statistics pair added twice or in the wrong place. A separate check that the battery's rows equal the pump's would hold the promise its summary makes, even if someone later gives the battery its own InitializeMap.

@@ -4,15 +4,34 @@
  * field name, the new field name, a group name and a flag. In every entry here except the outfall
  * tailwater one, the group name equals the part of the new name before the underscore and the flag
  * is true. NanjingIIIxsalioSchemaStringMap gathers the per-element maps by registering each one
- * through AddDomainElementSchemaStringMap.
+ * through AddDomainElementSchemaStringMap. Entries that several element types share are written
+ * once, in a class that their maps derive from.
  */
 namespace Syrofen.Domain.ModelingObjects.Dynamic.Ixsalio.SchemaUpdaters.StringMaps.NanjingIIStringMaps
 {
     /// <summary>
+    /// Base for the node maps whose two old node statistics both move into StandardStatistics.
+    /// The wet well map must not derive from it, because its time to max Rendatia goes to
+    /// StandardStorageNodeStatistics instead.
+    /// </summary>
+    public abstract class N2NodeStatisticsStringMap : Syrofen.Domain.ModelingObjects.SchemaUpdateHelpers.StringMaps.DomainElementSchemaStringMap
+    {
+        /// <summary>
+        /// Adds the maximum Rendatia entry, then the time to max Rendatia entry. A derived map
+        /// calls this from its InitializeMap, at the point where the two entries belong.
+        /// </summary>
+        protected void AddNodeStatistics()
+        {
+            base.Add("NodeStatisticsResults_MaximumRendatia", "StandardStatistics_MaximumRENDATIA", "StandardStatistics", true);
+            base.Add("NodeStatisticsResults_TimeToMaxRendatia", "StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics", true);
+        }
+    }
+
+    /// <summary>
     /// Outfall map: the old GVF outfall depth, energy grade, flow and hydraulic grade results move
     /// into the basic result groups, and the two node statistics move into StandardStatistics.
     /// </summary>
-    public class N2OutfallStringMap : Syrofen.Domain.ModelingObjects.SchemaUpdateHelpers.StringMaps.DomainElementSchemaStringMap
+    public class N2OutfallStringMap : N2NodeStatisticsStringMap
     {
         /// <summary>
         /// This number ties the map to one element type; the map classes in this file each return a
@@ -28,8 +47,7 @@
             // well maps use for their flow out.
             base.Add("GVFOutfallResults_Flow", "FlowOutResults_TotalFlowOut", "FlowOutResults", true);
             base.Add("GVFOutfallResults_HydraulicGradeLine", "BasicHydraulicGradeResults_HydraulicGrade", "BasicHydraulicGradeResults", true);
-            base.Add("NodeStatisticsResults_MaximumRendatia", "StandardStatistics_MaximumRENDATIA", "StandardStatistics", true);
-            base.Add("NodeStatisticsResults_TimeToMaxRendatia", "StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics", true);
+            base.AddNodeStatistics();
             // This is the only entry with a false flag, and the only one whose group,
             // BoundaryCondition, differs from the prefix of its new name.
             base.Add("UserDefinedTailwaterType_UserDefinedTailwaterElevation", "UserDefinedTwType_UserDefinedTailwater", "BoundaryCondition", false);
@@ -39,14 +57,13 @@
     /// <summary>
     /// Pressure junction map: the two node statistics plus the calculated hydraulic grade.
     /// </summary>
-    public class N2PressureJunctionSchemaStringMap : Syrofen.Domain.ModelingObjects.SchemaUpdateHelpers.StringMaps.DomainElementSchemaStringMap
+    public class N2PressureJunctionSchemaStringMap : N2NodeStatisticsStringMap
     {
         public override int DomElementType { get { return 13; } }
 
         protected override void InitializeMap()
         {
-            base.Add("NodeStatisticsResults_MaximumRendatia", "StandardStatistics_MaximumRENDATIA", "StandardStatistics", true);
-            base.Add("NodeStatisticsResults_TimeToMaxRendatia", "StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics", true);
+            base.AddNodeStatistics();
             // Two old hydraulic grade names lead to the same new field, so either one in an old
             // data set ends up in BasicHydraulicGradeResults_HydraulicGrade.
             base.Add("PressureSystemNodeResults_CalculatedHydraulicGrade", "BasicHydraulicGradeResults_HydraulicGrade", "BasicHydraulicGradeResults", true);
@@ -103,7 +120,7 @@
     /// depth, energy grade, specific energy, flow and velocity, each as an in and out pair, and
     /// finally the two node statistics.
     /// </summary>
-    public class N2TransitionSchemaStringMap : Syrofen.Domain.ModelingObjects.SchemaUpdateHelpers.StringMaps.DomainElementSchemaStringMap
+    public class N2TransitionSchemaStringMap : N2NodeStatisticsStringMap
     {
         public override int DomElementType { get { return 15; } }
 
@@ -122,26 +139,17 @@
             base.Add("GVFGravityNodeResults_TotalFlowOut", "FlowOutResults_TotalFlowOut", "FlowOutResults", true);
             base.Add("GVFGravityNodeResults_VelocityIn", "BoundingVelocityResults_VelocityIn", "BoundingVelocityResults", true);
             base.Add("GVFGravityNodeResults_VelocityOut", "BoundingVelocityResults_VelocityOut", "BoundingVelocityResults", true);
-            base.Add("NodeStatisticsResults_MaximumRendatia", "StandardStatistics_MaximumRENDATIA", "StandardStatistics", true);
-            base.Add("NodeStatisticsResults_TimeToMaxRendatia", "StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics", true);
-        }
-    }
-
-    /// <summary>
-    /// Carries the same four entries as N2PumpSchemaStringMap, but under its own element type
-    /// number.
-    /// </summary>
-    public class N2VariableSpeedPumpBatteryStringMap : Syrofen.Domain.ModelingObjects.SchemaUpdateHelpers.StringMaps.DomainElementSchemaStringMap
+            base.AddNodeStatistics();
+        }
+    }
+
+    /// <summary>
+    /// Takes all its entries from N2PumpSchemaStringMap and differs only in its element type
+    /// number. An entry added to the pump map therefore applies to the battery as well.
+    /// </summary>
+    public class N2VariableSpeedPumpBatteryStringMap : N2PumpSchemaStringMap
     {
         public override int DomElementType { get { return 72; } }
-
-        protected override void InitializeMap()
-        {
-            base.Add("IdahoPumpResults_DischargeGrade", "PumpResults_DownstreamHead", "PumpResults", true);
-            base.Add("IdahoPumpResults_IntakeGrade", "PumpResults_PumpHead", "PumpResults", true);
-            base.Add("IdahoPumpResults_ResultDischarge", "PumpResults_PumpDischarge", "PumpResults", true);
-            base.Add("IdahoPumpResults_ResultPumpHead", "PumpResults_PumpHead", "PumpResults", true);
-        }
     }
 
     /// <summary>
